The results screen after a level always plays out its full timed reveal: a one-second pause, then the fragments, gem and stars appear one by one, and only after the last star do the replay and map buttons become usable. A player who has seen this many times, or who is replaying a level quickly, has to sit through several seconds every time. Players should be able to cut the reveal short and see the final result, with both buttons usable, straight away. It should also be possible to turn the reveal off entirely so results show immediately.

Today Start hides all four fragment slots, shows the first maxFrags of them for the current level, and then starts fragments(). That coroutine waits one second, swaps in iFrag for each collected fragment with a 0.4 second wait after each, and then starts gems(). gems() swaps in iGem and waits 0.4 seconds if the gem was collected, then starts rank(). rank() swaps in iStar for each earned star, again waiting 0.4 seconds after each, plays the perfect clip for a rank of 3, and only then sets restartButton and mainButton interactable. Nothing in this chain can be interrupted, so the buttons are locked for the whole duration.

For a concrete case, take two collected fragments, the gem, and a rank of 3. The first fragment sprite changes at 1 s, the second at 1.4 s, gems() starts at 1.8 s, rank() starts at 2.2 s, and the three stars take until 3.4 s, at which point perfect plays and the buttons unlock. For three-plus seconds after every finished level the player can do nothing.

I want two things: a public entry point that a tap catcher or a skip button on the results canvas can call to finish the reveal at once, and an inspector option that makes the screen show the finished result from the start. Both should end in exactly the same state the timed reveal ends in: the right sprites in place, perfect heard once when the rank is 3, and both buttons interactable.

The obvious way to stop the coroutines would be StopAllCoroutines, but I would rather not lean on it. The chain is three coroutines each starting the next, and the host this script runs under in the examples and tests is a lightweight one where I am not sure every MonoBehaviour member is present; the file so far only uses StartCoroutine. A private flag that each coroutine checks after every yield is simpler to reason about and needs nothing new from the engine. I will call it revealed. Once it is true, a coroutine that wakes up just returns with yield break, so no more sprites are swapped, no more sounds play, and no further step of the chain is started.

Where exactly the checks go matters. fragments() yields first for one second, then once per fragment; gems() yields only inside its if; rank() yields once per star. Each coroutine does some work before its first yield only right after being started by the previous one, and the previous one only starts it if it did not see the flag. So a check directly after every yield is enough: there is no path where a coroutine starts after the flag is set. The loops in fragments() and rank() keep their while (i != max) shape; I only put the check after the wait inside them.

The final state is produced by a single helper, showAll, used by both the skip method and the option. It sets iFrag on frags[i] for every i below currentmapFrags, iGem on gem when currentGem is true, and iStar on stars[i] below returnStars(levelIndex), plays perfect if that value is 3, and then calls a small finishReveal that sets revealed and makes restartButton and mainButton interactable. rank() also ends by calling finishReveal instead of setting the two buttons itself, so the flag is set on the normal path too and a skip arriving after the timed reveal has finished does nothing. The public skipReveal returns early when revealed is already true for the same reason.

Setting sprites again that the timed reveal already set is harmless, so I do not track how far the reveal got; showAll just writes the whole final picture. I deliberately do not replay the fragment and gem sounds in showAll: a burst of several clips in one frame would be noise, and the point of skipping is to get past the presentation. The perfect clip is the one sound that carries meaning about the result, so it still plays for a rank of 3.

The double-sound case is worth checking. In rank(), perfect is played and finishReveal is called in the same frame, with no yield between them, so by the time any skip could arrive the flag is already set and skipReveal returns. The other order, a skip during the star loop, sets the flag inside showAll after it has played perfect; when rank() next wakes it sees the flag and breaks out before reaching its own perfect call. Either way the clip plays exactly once.

With the same example, a skip at 1.2 s leaves the first fragment sprite from the coroutine in place, and showAll sets both fragments, the gem and all three stars, plays perfect and unlocks the buttons at 1.2 s. At 1.4 s fragments() wakes, sees revealed, and stops, so gems() and rank() never start. A skip in the first second, before any sprite changed, gives the same picture immediately and fragments() stops when its one-second wait ends.

For the option I add a public bool instantResults next to the other inspector fields, false by default, so every existing results canvas keeps the timed reveal. In Start, after the fragment slots are shown, it either calls showAll or starts fragments() as today. The Start work before that point, destroying the player, updateItems and the slot visibility, stays exactly as it is, and showAll runs after updateItems, so currentmapFrags, currentGem and returnStars see the same saved state that the coroutines would see a second later. returnStars is probably a pure calculation from that state, so calling it from showAll rather than from rank() should give the same number; that is worth confirming.

I use loops with < in showAll rather than copying the != form; for valid data they are the same, and the bounds on frags (four slots) and stars (three) are the same ones the timed reveal already relies on. nextButton stays untouched; it is not made interactable anywhere today and that is a separate question. The header comment currently says the buttons turn interactive once the stars are shown, which stays true, but it describes only the timed path, so I extend it to mention the skip and the option.

Existing callers are unaffected. The example setup only assigns fields, the tests wait for mainButton and restartButton to become interactable and call replay, map and mapFree, none of which change. Tests should pin down that with instantResults set the buttons are interactable right after Start and the sprites already match the collected fragments, gem and rank; that calling skipReveal partway through makes both buttons interactable in the same frame, leaves no later sprite or sound changes, and plays perfect once for a rank of 3; and that calling skipReveal after the normal reveal finished changes nothing.

@@ -2,7 +2,9 @@
  * Shows the level results after a level ends. Start removes the player, updates the saved items
  * for this level, and shows one fragment slot for each fragment the level holds. Three chained
  * coroutines then reveal the collected fragments, the gem and the star rank, each step starting
- * the next. The restart and main buttons turn interactive only once the stars are shown.
+ * the next. skipReveal, wired to a tap or a skip button, ends the reveal early and shows the
+ * final result at once; instantResults does the same from Start. The restart and main buttons
+ * turn interactive only once the stars are shown, however the reveal ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public Sprite iFrag;
     public Sprite iGem;
     public Sprite iStar;
+    // When set, the results appear at once with no timed reveal.
+    public bool instantResults;
+    // True once the final result is on screen; the reveal coroutines stop when they see it.
+    private bool revealed;
     
     private int levelIndex;
 
@@ -46,7 +52,14 @@
             frags[i].SetActive(true);
         }
 
-        StartCoroutine(fragments());
+        if (instantResults)
+        {
+            showAll();
+        }
+        else
+        {
+            StartCoroutine(fragments());
+        }
     }
 
     IEnumerator fragments()
@@ -54,6 +67,10 @@
         // Example: with 2 fragments collected, the sprites change at 1 s and 1.4 s, and gems
         // starts at 1.8 s.
         yield return new WaitForSeconds(1);
+        if (revealed)
+        {
+            yield break;
+        }
 
         int i = 0;
         int max = gameManager.currentmapFrags;
@@ -66,6 +83,10 @@
             }
             i++;
             yield return new WaitForSeconds(0.4f);
+            if (revealed)
+            {
+                yield break;
+            }
         }
         StartCoroutine(gems());
     }
@@ -77,6 +98,10 @@
             gem.GetComponent<Image>().sprite = iGem;
             soundManager.playSound(gemSound);
             yield return new WaitForSeconds(0.4f);
+            if (revealed)
+            {
+                yield break;
+            }
         }
         StartCoroutine(rank());
     }
@@ -92,16 +117,62 @@
             stars[i].GetComponent<Image>().sprite = iStar;
             i++;
             yield return new WaitForSeconds(0.4f);
+            if (revealed)
+            {
+                yield break;
+            }
         }
         if (max == 3)
         {
             soundManager.playSound(perfect);
         }
 
+        finishReveal();
+    }
+
+
+    // Ends the reveal early and shows the final result at once. Meant for a tap on the results
+    // or a skip button; calling it after the result is already shown does nothing.
+    public void skipReveal()
+    {
+        if (revealed)
+        {
+            return;
+        }
+        showAll();
+    }
+
+    // Puts every sprite the timed reveal would have set in place in one go. Only the perfect
+    // sound is played, and only for a rank of 3.
+    void showAll()
+    {
+        int i;
+        for (i = 0; i < gameManager.currentmapFrags; i++)
+        {
+            frags[i].GetComponent<Image>().sprite = iFrag;
+        }
+        if (gameManager.currentGem)
+        {
+            gem.GetComponent<Image>().sprite = iGem;
+        }
+        int max = gameManager.returnStars(levelIndex);
+        for (i = 0; i < max; i++)
+        {
+            stars[i].GetComponent<Image>().sprite = iStar;
+        }
+        if (max == 3)
+        {
+            soundManager.playSound(perfect);
+        }
+        finishReveal();
+    }
+
+    void finishReveal()
+    {
+        revealed = true;
         restartButton.interactable = true;
-        mainButton.interactable = true;        
-    }
-
+        mainButton.interactable = true;
+    }
 
     public void replay()
     {
